A loss statement can be flagged as having user-set values while its explanation is absent or blank, and nothing on the statement reports that. Callers need one read-only answer to whether an override still lacks its explanation, so reviewers can catch it. Stored data must not change.

UserSetValues and UserSetExplanation are two independent attributes. The flag's comment says outright that the class only reads and writes it and does not act on it, and the explanation is a plain ReadString and Write pair. So a statement can carry a true flag with no usable text beside it. Whoever wants to find that case has to read both values and decide alone what counts as blank, and two callers can easily decide differently.

I want the statement to answer the question itself, through a method named IsUserSetUnexplained. The tempting alternative is to enforce the pairing in the setters, by rejecting a true flag without text. That would break callers who set the flag first and the text afterwards, which is legitimate today. A method also fits better than a property: UserSetValues carries a SchemaMethodAttribute because it maps to a stored attribute, while this answer is derived and must not look like part of the schema. Probably something reads those marks by reflection, so I prefer to stay clear of it.

With the flag true and an explanation of three spaces, a caller today gets true and the three spaces back and must draw the conclusion; the new method returns true. With the flag true and "Agreed with adjuster" it returns false. With the flag false it returns false whatever the text holds, because there is no override to explain. What ReadString gives for an absent attribute still has to be checked, so I treat null and empty alike before trimming.

The comment on UserSetValues needs rewording, since the class now does consult the flag. Both properties keep their getters and setters, and the general loss report, which builds its statement with new GLStatementDoc(this), is unaffected. A test should pin down the flag being off with and without text, then the flag being on with absent, empty, whitespace-only and real text, and confirm that asking leaves both stored values as they were.

@@ -138,8 +138,9 @@
 			set { Write(ATTR_DEDUCTIBLE, value); }
 		}
 		/// <summary>
-		/// Stored as a boolean attribute named "userSet"; this class only reads and writes the flag
-		/// and does not act on it.
+		/// Stored as a boolean attribute named "userSet"; setting it changes neither the figures nor
+		/// the explanation. <see cref="IsUserSetUnexplained"/> reads it together with
+		/// <see cref="UserSetExplanation"/>.
 		/// </summary>
 		public bool UserSetValues {										// pslUserSetValues
 			[SchemaMethodAttribute(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -155,6 +156,19 @@
 			[SchemaMethodAttribute(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
 			get { return ReadString(ATTR_USER_SET_EXPL); }
 			set { Write(ATTR_USER_SET_EXPL, value); }
+		}
+
+		/// <summary>
+		/// True when the values are flagged as set by the user but the explanation is missing or
+		/// blank. A statement without the flag has nothing to explain, so it gives false. This is
+		/// a method and not a property because the answer is not stored in the element.
+		/// </summary>
+		public bool IsUserSetUnexplained() {
+			if(!UserSetValues) {
+				return false;
+			}
+			string explanation = UserSetExplanation;
+			return string.IsNullOrEmpty(explanation) || explanation.Trim().Length == 0;
 		}
 		// ======================================================================= data
 		private AmountsDoc _acvDoc;
